The user's seat can show leftovers from a finished hand. If the user folds and the next hand is dealt before the folded pair has appeared, the new hole cards are laid out face up as if they had been folded. A hand-type label still waiting when the cards are cleared also appears later, and an older label can overwrite a newer one. Anything still waiting when the seat is cleared, set up again or, for the label, folded must never appear. Labels announced with increasing delays must still appear one after another, and folding at an empty seat must still show nothing.

The seat has two displays that wait before they appear: the folded pair, started from Init and Fold, and the hand-type label, started from UpdateHandType. Both are coroutines that sleep for a given delay and then look at one boolean. The pair looks at _removedCards, the label looks at _folded. Neither knows which hand it was started for, and that is the root of the problem.

The boolean for the pair describes the seat at the moment the coroutine wakes up, not what happened while it slept. RemoveCards sets it, and AddCard clears it again, as the header comment says. If both happen inside the wait, the coroutine wakes to a flag that looks as if nothing had happened. It then reads userCards.cardInfo, which by now probably holds the new hand.

A concrete timeline shows it. Fold(true) at time 0 starts a wait of 2 seconds. RemoveCards at 1 second sets _removedCards to true, and AddCard at 1.5 seconds sets it back to false. At 2 seconds the present check passes, and both foldedCards entries are initialised from the cards just dealt, although the user has not folded them.

The label has a similar gap. RemoveCards does nothing about a waiting DelayedShowHandType, so a label announced with a 2 second delay still turns up after the cards are gone, provided _folded is false. Fold does block it through _folded, but only as long as that flag stays true; the flag is probably reset for the next hand somewhere in the base class, and a label still waiting then would get through.

There is also an ordering problem within a single hand. Every UpdateHandType call starts its own independent coroutine. If one hand type is announced with a delay of 1 second and a better one right after it with a delay of 0, the better one is shown first and the older text replaces it a second later.

The obvious remedy is to keep the Coroutine handle and stop it whenever a new one starts. I decide against that for the label. If a caller announces several hand types at once with delays of 1, 2 and 3 seconds to accompany cards being revealed, stopping the previous one each time would leave only the last. Those staged labels work today, so I want to skip a label only when a newer one has already been shown or when the hand it belongs to is over.

Numbering the requests gives exactly that rule. Each display gets a small counter object that hands out a number when a wait starts and remembers the highest number already settled. After its wait, a coroutine may show its content only if its number is above the settled one, and doing so settles it and everything older. Dropping what is pending simply moves the settled mark up to the last number handed out. Both displays need the same rule, so one private nested class, DelayedDisplay, serves them with separate instances.

In the timeline above, the fold becomes request 1. RemoveCards raises the settled mark to 1, and what AddCard does afterwards to the flag no longer matters: at 2 seconds the comparison is 1 against 1, so the request is refused. When the user really folds the new hand, that is request 2, which is above 1, and the pair appears after its own full wait.

For the labels, delays of 1 and 0 give requests 1 and 2. Request 2 wakes first and settles at 2, so request 1 is refused when it wakes and the better hand type stays. With delays of 1, 2 and 3 seconds the numbers settle in the order 1, 2, 3 and every label is shown, as it is now.

I keep _removedCards rather than replacing it with the counter. It still answers a different question: whether the seat has any cards. A Fold that arrives after RemoveCards with no cards dealt since gets a fresh number, so the counter alone would let it through and show a pair the user no longer holds. The flag is still read after the wait, so cards that arrive between the request and its display are accepted as before. For the same reason the card data is still read at the end of the wait and not copied at the start: when a folded state is loaded, the cards may well be added only after Init has run.

Init should drop both kinds of pending display, because it sets the seat up afresh. I do this before base.Init rather than after, so that if the base class asks for a display during its own setup, that request survives. Fold drops only the waiting labels. It keeps setting _folded, which is still needed for hand types announced after the fold.

One ordering deserves a check in the calling code. If a folded state is loaded and RemoveCards and AddCard are then both called before the next frame, the present flag lets the pair appear and the new rule drops it, because clearing the seat now always ends what was asked for earlier. I consider that the right meaning of RemoveCards, but the load sequence has to be confirmed to clear the seat before Init and not after it.

Nothing changes for other classes at compile time. The public overrides keep their signatures, and the altered coroutines are private. PokerView casts the winner's panel to UserInfoPanel only to call GetPotPath, and DecisionInterface holds a reference to the panel; neither touches the delayed displays. A label that is already visible when the cards are removed also stays as it is, since only waiting ones are affected.

Tests should run in play mode, since the waits depend on frames. The key case is fold, clear and deal within 2 seconds, expecting no folded pair, followed by a second fold that does show one. Others should cover a fold at a cleared seat, a waiting label when the cards are removed, a short delay overtaking a long one, and three labels with rising delays all appearing in order. A folded state passed to Init with cards added straight afterwards should still show its pair without animation.

@@ -1,8 +1,10 @@
 /*
  * Drives the local user's seat on top of the shared player panel: their hole cards, a face-up pair
  * shown after folding, the hand-type label and the pot animation path. Folding and reloading a
- * folded state both show the folded pair through a delayed coroutine. The _removedCards flag lets
- * RemoveCards cancel that display if it happens during the delay, and AddCard clears the flag
+ * folded state both show the folded pair through a delayed coroutine, and the hand-type label is
+ * delayed the same way. Every delayed display is numbered through DelayedDisplay, so one requested
+ * before RemoveCards or Init never shows up in a later hand, and an older one never replaces a
+ * newer one. The _removedCards flag only tells that the seat holds no cards; AddCard clears it
  * again. Hand results highlight the user's cards that take part in the result. Results, all-in and
  * streak triggers are also forwarded as global game events.
  */
@@ -18,10 +20,61 @@
 
     public RectTransform[] potPath;
 
+    // True from RemoveCards until the next AddCard or Init: the seat has no pair to show.
     private bool _removedCards;
 
+    private readonly DelayedDisplay _foldedCardsDisplay = new DelayedDisplay();
+
+    private readonly DelayedDisplay _handTypeDisplay = new DelayedDisplay();
+
+    /// <summary>
+    /// Numbers the requests for one kind of delayed display, so a coroutine can tell after its wait
+    /// whether its content is still wanted. Requests with growing delays all get their turn; only
+    /// those overtaken by a newer one or dropped are skipped.
+    /// </summary>
+    private class DelayedDisplay
+    {
+        private int _lastRequested;
+
+        // Every request up to and including this number has been shown, overtaken or dropped.
+        private int _lastSettled;
+
+        /// <summary>
+        /// Registers a display that is about to wait and returns its number.
+        /// </summary>
+        public int Request()
+        {
+            _lastRequested++;
+            return _lastRequested;
+        }
+
+        /// <summary>
+        /// Returns true if the request may be shown now, and settles it and all older ones.
+        /// </summary>
+        public bool TryShow(int request)
+        {
+            if (request <= _lastSettled)
+            {
+                return false;
+            }
+
+            _lastSettled = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles all requests made so far, so none of those still waiting is shown.
+        /// </summary>
+        public void DropPending()
+        {
+            _lastSettled = _lastRequested;
+        }
+    }
+
     public override void Init(PokerPlayerInfo info = null)
     {
+        // Dropped before the base runs, so a display requested during its setup is kept.
+        DropPendingDisplays();
         base.Init(info);
         _removedCards = false;
         // A folded state at load is restored at once, without fold animation or sound.
@@ -29,7 +82,7 @@
         {
             handResult.gameObject.SetActive(false);
             userCards.FoldCardsNoAnimation();
-            StartCoroutine(DelayedShowFoldedCards(0f, false));
+            ShowFoldedCardsAfter(0f, false);
         }
     }
 
@@ -42,9 +95,11 @@
 
     public override void RemoveCards()
     {
-        // Set so a DelayedShowFoldedCards coroutine still waiting does not show cards after they
-        // were removed.
+        // Set so a fold at the empty seat shows nothing.
         _removedCards = true;
+        // Displays still waiting belong to the hand that ends here. They stay dropped even if
+        // AddCard clears the flag before their delay is over.
+        DropPendingDisplays();
         userCards.Hide();
         // Both entries are indexed directly, so foldedCards needs at least two elements.
         foldedCards[0].Hide();
@@ -64,16 +119,18 @@
 
     public override void Fold(bool animate)
     {
-        // _folded also blocks a pending DelayedShowHandType from showing the label.
+        // _folded blocks the label for hand types announced after the fold. Those already waiting
+        // are dropped, so they stay hidden even if the flag is reset during their delay.
         _folded = true;
+        _handTypeDisplay.DropPending();
         handResult.gameObject.SetActive(false);
         if (!animate)
         {
-            StartCoroutine(DelayedShowFoldedCards(0f, false));
+            ShowFoldedCardsAfter(0f, false);
         }
         else
         {
-            StartCoroutine(DelayedShowFoldedCards(2f));
+            ShowFoldedCardsAfter(2f, true);
             SoundManager.Instance.PlaySound(soundFold);
             // DOTween fades the avatar to 30% opacity over 0.3 seconds while the folded cards wait
             // 2 seconds.
@@ -81,16 +138,35 @@
         }
     }
 
-    private IEnumerator DelayedShowFoldedCards(float showDelay, bool animateShow = true)
+    /// <summary>
+    /// Requests the folded pair after the delay, unless the seat is cleared or set up again first.
+    /// </summary>
+    private void ShowFoldedCardsAfter(float showDelay, bool animateShow)
+    {
+        int request = _foldedCardsDisplay.Request();
+        StartCoroutine(DelayedShowFoldedCards(request, showDelay, animateShow));
+    }
+
+    private IEnumerator DelayedShowFoldedCards(int request, float showDelay, bool animateShow)
     {
         yield return new WaitForSeconds(showDelay);
-        if (!_removedCards)
-        {
-            // The pair is built from the card data held by userCards, so it mirrors the hand dealt
-            // through AddCard.
-            foldedCards[0].Init(userCards.cardInfo[0], animateShow, true);
-            foldedCards[1].Init(userCards.cardInfo[1], animateShow, true);
-        }
+        // The flag covers a seat without cards, the request number a hand that has ended since.
+        if (_removedCards || !_foldedCardsDisplay.TryShow(request))
+        {
+            yield break;
+        }
+
+        // The pair is built from the card data held by userCards, so it mirrors the hand dealt
+        // through AddCard. It is read after the delay because a folded state can be loaded before
+        // its cards are added.
+        foldedCards[0].Init(userCards.cardInfo[0], animateShow, true);
+        foldedCards[1].Init(userCards.cardInfo[1], animateShow, true);
+    }
+
+    private void DropPendingDisplays()
+    {
+        _foldedCardsDisplay.DropPending();
+        _handTypeDisplay.DropPending();
     }
 
     public override void ShowHandResult(PokerHandInfo info, bool showHighlight = false)
@@ -165,18 +241,22 @@
 
     public override void UpdateHandType(HandValue handValue, float showDelay = 0f)
     {
-        StartCoroutine(DelayedShowHandType(handValue, showDelay));
-    }
-
-    private IEnumerator DelayedShowHandType(HandValue handValue, float showDelay)
+        int request = _handTypeDisplay.Request();
+        StartCoroutine(DelayedShowHandType(request, handValue, showDelay));
+    }
+
+    private IEnumerator DelayedShowHandType(int request, HandValue handValue, float showDelay)
     {
         yield return new WaitForSeconds(showDelay);
-        // Checked after the delay, so a fold during the wait keeps the label hidden.
-        if (!_folded)
-        {
-            handResult.ShowText(handValue.ToString());
-            handResult.gameObject.SetActive(true);
-        }
+        // Checked after the delay, so a fold, a cleared seat or a newer label shown during the wait
+        // keeps this one hidden.
+        if (_folded || !_handTypeDisplay.TryShow(request))
+        {
+            yield break;
+        }
+
+        handResult.ShowText(handValue.ToString());
+        handResult.gameObject.SetActive(true);
     }
 
     public Vector3[] GetPotPath()
